The strip placement in Squarify.Layout is written twice, once for a vertical strip and once for a horizontal one, and the two copies differ only in which axis they use. Any fix to one has to be mirrored by hand in the other. Merge them into one path with identical output.

After a row is chosen, `Layout` splits on `w >= h`. One branch builds a vertical strip: `stripW = w * frac`, a `cy` cursor walking down from `y`, and cells of height `h * (it.Size / rowSum)`. The other builds a horizontal strip: `stripH = h * frac`, a `cx` cursor from `x`, and cells of width `w * (it.Size / rowSum)`. Each then shrinks the frame on its own axis. The two blocks are the same algorithm with the axes swapped. The multiplier for the cell length is always the short side, and the strip thickness is always the long side times `frac`. `shortSide` is already `Math.Min(w, h)` and `w`/`h` do not change before placement, so this holds in both branches.

I plan to compute the strip once. `vertical` holds `w >= h`, `thick` is `Math.Max(w, h) * frac`, and each cell length is `shortSide * (it.Size / rowSum)`. A single cursor `pos` starts at `y` for a vertical strip and at `x` otherwise. Only the cursor's starting point, the rectangle construction and the final frame shrink still branch on orientation. Another option is to accumulate an offset and add it to `y` or `x` per cell. That changes the floating-point summation order, so edge cells could drift by an ulp. A running cursor starting from the same origin keeps the exact arithmetic the old `cy`/`cx` loops performed. `Math.Max(w, h)` picks `w` exactly when `w >= h` and `h` otherwise, so the thickness values are bit-identical too.

Take the 6 by 4 frame with row [6, 6] and total 24. Today the first branch gives `stripW` 3 and cell heights 4 * 6/12 = 2, producing (0,0,3,2) and (0,2,3,2), then x becomes 3 and w becomes 3. With the merged path, `vertical` is true, `thick` is 6 * 0.5 = 3, and `len` is 4 * 0.5 = 2. It produces the same two rectangles and the same frame update. The next frame is 3 by 4, which takes the horizontal case: `thick` becomes 4 * frac and cells advance along x from 3, just as the old `cx` loop did.

Zero-width frames still break out before placement. Ties where `w == h` still count as vertical. The existing layout tests should keep passing unchanged. A useful extra test would compare rectangles for a tall frame and a wide frame, so both orientations stay pinned.

@@ -58,34 +58,27 @@
             double frac = rowSum / total;
 
             // Cells are always stacked along the short side, which matches the shortSide that
-            // Worst used to score the row.
-            if (w >= h)
+            // Worst used to score the row. 长边是宽度时 strip 是竖条(沿 y 铺),否则是横条(沿 x 铺)。
+            bool vertical = w >= h;
+            double thick = Math.Max(w, h) * frac; // strip 沿长边方向占掉的厚度
+            double pos = vertical ? y : x;
+            foreach (var it in row)
             {
-                // 长边是宽度:strip 是个竖条
-                double stripW = w * frac;
-                double cy = y;
-                foreach (var it in row)
-                {
-                    double cellH = h * (it.Size / rowSum);
-                    result.Add(new LaidNode(it, new CoreRect(x, cy, stripW, cellH)));
-                    cy += cellH;
-                }
-                x += stripW;
-                w -= stripW;
+                double len = shortSide * (it.Size / rowSum);
+                result.Add(new LaidNode(it, vertical
+                    ? new CoreRect(x, pos, thick, len)
+                    : new CoreRect(pos, y, len, thick)));
+                pos += len;
+            }
+            if (vertical)
+            {
+                x += thick;
+                w -= thick;
             }
             else
             {
-                // 长边是高度:strip 是个横条
-                double stripH = h * frac;
-                double cx = x;
-                foreach (var it in row)
-                {
-                    double cellW = w * (it.Size / rowSum);
-                    result.Add(new LaidNode(it, new CoreRect(cx, y, cellW, stripH)));
-                    cx += cellW;
-                }
-                y += stripH;
-                h -= stripH;
+                y += thick;
+                h -= thick;
             }
 
             remaining.RemoveRange(0, row.Count);
